When SQL Server fails while the component reads table columns, index metadata or the table list, nothing reaches the log. This also holds when the connection cannot be opened for those reads. Only a failed rename is logged, and that entry omits the server, the database and the SQL error number, so a failure in the field is hard to trace.

Please log a warning for each of these failures. It should say what was being read or renamed, on which server and database, the connection state and SQL Server's error number and severity. Callers must still receive the same exceptions.

I start with what happens today when SQL Server refuses one of the metadata reads. `GetColumnList`, `LoadColumnIndexes` and `GetTableListFromDatabase` each open the connection if it is closed, run a query and walk a reader. None of them has a catch clause, so an exception goes straight to the caller and this class writes nothing about it. The log then depends entirely on whether some caller further up happens to record the exception.

`RenameTable` is the exception to this pattern: it catches, calls `_logger.WarnException` and rethrows. Its message contains only the current table name, however. It does not give the requested new name, the server or the database. A project that talks to more than one database probably produces entries that cannot be told apart. The SQL error number is also a separate property on `SqlException`, so I do not want to rely on the logger printing it.

I keep the convention that `RenameTable` already sets: log a warning with the exception attached, then use a bare `throw`. The bare `throw` preserves the exception object and its type, so callers that catch `SqlException` or anything else are unaffected. Wrapping the exception in a new one with a richer message would also carry the context, but it would change what callers catch, and this work is only about diagnostics.

The text that describes the failure belongs in one private method, `LogDatabaseFailure`. It takes a message that names the operation and appends the data source, the database and the connection state. If the exception is a `SqlException`, it appends `Number` and `Class` as well. Four operations plus the opening of the connection need the same details, and building the string separately in each place would soon let the entries drift apart.

The connection state deserves its place in the entry because SQL Server errors of high severity close the connection. An entry with state Closed after a failed read points to a lost session, whereas state Open points to a problem with the query or with permissions. I deliberately leave the connection string out and log only `DataSource` and `Database`, because a connection string can contain credentials and those have no business in a log file.

Opening the connection needs its own handling. The same check and `Connection.Open()` call stand in all three read methods, and in each of them they come before the `try`. A catch clause on the existing `try` blocks would therefore miss an unreachable server, which is one of the most likely failures. I move the check into `OpenConnectionIfClosed`, which receives a short phrase for the purpose and logs a failed attempt before rethrowing. The condition stays the same: only the state `ConnectionState.Closed` leads to an `Open` call.

`LoadColumnIndexes` has a second gap of the same kind. Both `checkCommand.ExecuteScalar()` and `command.ExecuteReader()` run before its `try`, so a catch clause there would only see errors raised while rows are being read. I declare `reader` as null first and start both commands inside the `try`, in the same order as now. The `finally` block already tests `reader` for null, so it copes with a failure that happens before any reader exists.

For the column list and the table list I include how many entries were read before the failure. A count of 0 suggests that the query itself was rejected or that the very first row caused trouble, while a higher count means that the connection or a later row failed partway. The counts come from `dcs.Count` and `tableNamesList.Count`, both of which exist before the `try` begins. In `GetColumnList` the count covers only columns that were actually added to the list, so the wording speaks of columns read and promises nothing about the total number in the table.

As a first example, take a table `Orders` on server `PLANT1` in database `Production`, where the index query is chosen as a deadlock victim, which is error 1205 with severity 13. Under the present lines `ExecuteReader` throws and this class logs nothing. Under the new lines the caller gets the same `SqlException`, and the log holds "Could not read the indexes of table 'Orders' (server 'PLANT1', database 'Production', state Open, SQL error 1205, severity 13)", assuming the connection is still open at that moment.

As a second example, renaming `Orders` to `OrdersOld` and hitting the same error today logs "Could not rename the table Orders". The new entry reads "Could not rename the table Orders to OrdersOld", followed by the same bracketed details. The beginning of the text stays as it was, so a search for the old wording still finds it. A failure that is not a `SqlException`, such as an `InvalidOperationException`, gets the server, database and state but no error number.

The logging code must not itself replace the original exception with a new one. `LogDatabaseFailure` therefore copies `Connection` into a local variable and reads its properties with the null-conditional operator. If the connection has gone away in the meantime, the fields are simply empty and the original exception still reaches the caller. I also avoid writing two entries for one failure: `OpenConnectionIfClosed` is called outside each `try`, so a failed open is logged there and not again by the reading method.

A test should pin down that each failing operation writes exactly one warning and that the caller receives the original exception instance. One case should use an unreachable server, so that the failed open is covered, and one should make the identity query in `LoadColumnIndexes` fail, because that call moves into the `try`. A successful read should write no warning at all. It is also worth asserting that the connection string does not appear in the message.

@@ -142,10 +142,7 @@
             "SELECT column_name, data_type, is_nullable FROM information_schema.columns WHERE table_name = @tableName";
         AddParameter(command, "@tableName", tableName);
 
-        if (Connection.State == ConnectionState.Closed)
-        {
-            Connection.Open();
-        }
+        OpenConnectionIfClosed($"reading the columns of table '{tableName}'");
 
         var dcs = new List<DataColumn>();
         var message = string.Empty;
@@ -184,6 +181,13 @@
                 dcs.Add(dc);
             }
 
+        }
+        catch (Exception exception)
+        {
+            LogDatabaseFailure(
+                $"Could not read the columns of table '{tableName}', {dcs.Count} columns read before the failure",
+                exception);
+            throw;
         }
         finally
         {
@@ -222,16 +226,15 @@
         checkCommand.CommandType = CommandType.Text;
         checkCommand.CommandText = "SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID(@tableName)";
         AddParameter(checkCommand, "@tableName", tableName);
-        if (Connection.State == ConnectionState.Closed)
-        {
-            Connection.Open();
-        }
-
-        object checkResult = checkCommand.ExecuteScalar();
-        var reader = command.ExecuteReader();
+        OpenConnectionIfClosed($"reading the indexes of table '{tableName}'");
+
+        DbDataReader reader = null;
 
         try
         {
+            object checkResult = checkCommand.ExecuteScalar();
+            reader = command.ExecuteReader();
+
             while (reader.Read())
             {
                 var indexName = Convert.ToString(reader.GetValue(0));
@@ -264,6 +267,11 @@
 
             reader.Close();
         }
+        catch (Exception exception)
+        {
+            LogDatabaseFailure($"Could not read the indexes of table '{tableName}'", exception);
+            throw;
+        }
         finally
         {
             if (reader != null)
@@ -288,6 +296,47 @@
     }
 
     /// <summary>
+    /// Opens the connection if it is closed and logs a failed attempt.
+    /// </summary>
+    /// <param name="purpose">What the connection is needed for.</param>
+    private void OpenConnectionIfClosed(string purpose)
+    {
+        if (Connection.State != ConnectionState.Closed)
+        {
+            return;
+        }
+
+        try
+        {
+            Connection.Open();
+        }
+        catch (Exception exception)
+        {
+            LogDatabaseFailure("Could not open the connection for " + purpose, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed database operation together with the connection and SQL error details.
+    /// The connection string is left out because it can contain credentials.
+    /// </summary>
+    /// <param name="message">Description of the failed operation.</param>
+    /// <param name="exception">The exception that was raised.</param>
+    private void LogDatabaseFailure(string message, Exception exception)
+    {
+        var connection = Connection;
+        var details = $"server '{connection?.DataSource}', database '{connection?.Database}', state {connection?.State}";
+
+        if (exception is SqlException sqlException)
+        {
+            details += $", SQL error {sqlException.Number}, severity {sqlException.Class}";
+        }
+
+        _logger.WarnException($"{message} ({details})", exception);
+    }
+
+    /// <summary>
     /// Gets the T-SQL syntax flag.
     /// </summary>
     /// <returns>Returns always true for this data provider.</returns>
@@ -306,10 +355,7 @@
         command.CommandType = CommandType.Text;
         command.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_type='BASE TABLE';";
 
-        if (Connection.State == ConnectionState.Closed)
-        {
-            Connection.Open();
-        }
+        OpenConnectionIfClosed("reading the table list");
 
         var tableNamesList = new List<string>();
         DbDataReader reader = null;
@@ -322,6 +368,13 @@
             {
                 tableNamesList.Add(reader.GetString(0));
             }
+        }
+        catch (Exception exception)
+        {
+            LogDatabaseFailure(
+                $"Could not read the table list, {tableNamesList.Count} tables read before the failure",
+                exception);
+            throw;
         }
         finally
         {
@@ -353,7 +406,7 @@
         }
         catch (Exception exception)
         {
-            _logger.WarnException("Could not rename the table " + currentTableName, exception);
+            LogDatabaseFailure($"Could not rename the table {currentTableName} to {newTableName}", exception);
             throw;
         }
     }
